While a group of shapes is dragged, nothing keeps it inside the drawing area. The snapped pointer position is taken as it comes, so shapes can be pulled partly or wholly past the edge and dropped where they are hard to find again.

A caller should be able to give the tracker a logical area, as LimitRectLP, that holds the group's cached bounds during the drag and on release. Sliding along an edge must still work, and a group that already sticks out must not jump. If no area is set, dragging behaves as it does now.

The move and release handler turns the device position into logical units, passes it through RefTrim.TrimPosition and stores the result in NowPosLP. That value is then mapped back to NowPos and also feeds the drag delta. Between the snap and the delta, nothing asks where the shapes themselves end up. The pointer is the only thing considered, and a pointer well inside the page can still push a wide group over its edge.

The tracker already holds what is needed to answer that question. CalcShapesRect leaves the combined logical bounds in shapes_rect, and the drag offsets copies of them for repainting. The missing half is the area to stay in, which only the caller can know. I add it as a public field, LimitRectLP, in the same style as Shapes, with Rectangle.Empty meaning that there is no limit. Callers that never set it get the snapped position back untouched.

The main choice is where to apply the limit. I could clamp the pointer to the area, but that ignores where in the group the user grabbed it: a pointer 30 units from the group's left edge would still let those 30 units slip outside. I could clamp only the rectangle that gets invalidated, but then the screen and the position that callers read would disagree. Correcting NowPosLP itself is the sound place, because the device position and the delta both follow from it.

So LimitPosition takes the snapped position, gets its delta from GetDeltaLP, limits that delta on each axis against shapes_rect, and adds the result back to StartPosLP. Handling the axes separately is what lets a group slide along an edge: when the horizontal offset is held, the vertical one still follows the pointer. I make it protected and virtual so that a derived tracker can refine the rule without rewriting the handler.

Take bounds at (30,40) sized 100x50, a limit at (0,0) sized 400x300, and a start position of (60,60). Suppose the snap returns (10,70). Today NowPosLP becomes (10,70), the delta is (-50,10), and the left edge of the group lands at -20. With the limit, the horizontal offset may run from -30 to 270 and the vertical one from -40 to 210. The delta becomes (-30,10), NowPosLP becomes (30,70), and the left edge stops exactly at 0.

A plain clamp goes wrong when the group begins outside the area. With bounds starting at x = -20 and 100 wide, the same limit asks for an offset of at least 20. Simply pressing and releasing the button would then shove the shapes 20 units to the right, which the user never asked for. I therefore always include zero in the permitted range, which becomes 0 to 320 here. The group can be pulled inwards freely, cannot be pushed further out on the left, and stays where it is if the pointer does not move.

A group larger than the area is the other awkward case, because the two edge offsets change order. For bounds from 10 to 510 against a limit from 0 to 400, aligning the near edges needs -10 and aligning the far edges needs -110. Clamping with those as minimum and maximum in their usual roles would contradict itself. Taking the smaller and the larger of the two, together with zero, gives a range of -110 to 0. The user can bring either edge of the group to the matching edge of the area, and the drag does not lock up.

The order of snapping and limiting matters. If I limited first, TrimPosition could round the position back over the edge. Limiting last guarantees the edge, at the cost that a held position may lie off the snap grid. I accept that: the shapes sit flush with the border, and as soon as the pointer returns to the permitted range the snapped value is used unchanged. Finding the nearest grid point inside the area would need the grid step, which TrimPosition does not hand over at this call.

Repainting needs no rule of its own. BeforePosLP is copied from NowPosLP at the top of the handler, so once a limited position has been stored, the next event takes it as the former spot. The old and new deltas are therefore measured on the same basis, and the areas to repaint follow the limited group and not the raw pointer. When the pointer keeps moving beyond the edge, both deltas may simply be equal, which is harmless.

Some limits of the approach should be stated in the comments. Shapes without a mold add nothing to shapes_rect, so they do not take part in the limit, and when no shape has a mold the bounds stay Rectangle.Empty and the position passes through. GetDeltaLP also stays a plain subtraction. A caller that gives it NowPosLP gets the limited delta, while one that gives it a raw mouse position does not. Callers that commit the move probably use NowPosLP, but that should be checked wherever a limit is switched on.

The mapping back to device units is a further small caveat. NowPos is derived from the limited NowPosLP, so it agrees up to whatever rounding LP2DP does. Code that converts NowPos back to logical units could land a unit off at some zoom levels, so the logical value is the one to trust for the final position. That is already true for snapped positions, and the limit does not alter it.

Tests should pin down the first example with its exact result of (30,70), and the same drag with LimitRectLP left empty giving (10,70). They should also cover a group starting at x = -20 that stays put on a zero delta and on a leftward drag, and the oversized group stopping at -110 and at 0. A final case should drag past a corner, where both axes are held at once, and check that the release handler, being the same method, stores the same position as the last move.

@@ -1,9 +1,10 @@
 /*
  * Tracks a drag of a group of shapes and repaints only the areas it affects. The caller sets
  * Shapes, calls CalcShapesRect to cache their combined logical bounds, then starts tracking. On
- * every move and on release, the handler snaps the pointer in logical space and offsets the cached
- * bounds by the old and new drag deltas. It then invalidates both device rectangles, so the
- * control redraws the shapes' former and current spots.
+ * every move and on release, the handler snaps the pointer in logical space, holds it back where
+ * the cached bounds would leave LimitRectLP, and offsets those bounds by the old and new drag
+ * deltas. It then invalidates both device rectangles, so the control redraws the shapes' former
+ * and current spots. LimitRectLP is optional: left at Rectangle.Empty, the drag is not limited.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,14 @@
         public IEnumerable<IVEShape> Shapes;    ///< 移動対象
 
         /// <summary>
-        /// Logical bounds of all moldable shapes, fixed for the drag; only offset copies of it are
-        /// invalidated.
+        /// Logical area that the shapes' bounds are kept inside during the drag. Rectangle.Empty,
+        /// the default, means no limit.
+        /// </summary>
+        public Rectangle LimitRectLP = Rectangle.Empty;
+
+        /// <summary>
+        /// Logical bounds of all moldable shapes, fixed for the drag; LimitPosition measures them
+        /// against LimitRectLP, and only offset copies of it are invalidated.
         /// </summary>
         protected Rectangle shapes_rect = new Rectangle();
 
@@ -57,8 +64,8 @@
 
                 }
             }
-            // Shapes without a mold add nothing; if none has one, the result stays
-            // Rectangle.Empty.
+            // Shapes without a mold add nothing, so they are not held by LimitRectLP either; if
+            // none has one, the result stays Rectangle.Empty and the drag is not limited.
             this.shapes_rect = rect;
         }
         /// <summary>
@@ -66,12 +73,35 @@
         /// </summary>
         /// <param name="pos">VETracker.Nowposを指定することが多い</param>
         /// <returns></returns>
+        /// <remarks>
+        /// LimitRectLP is not applied here. NowPosLP is already limited and gives a limited delta;
+        /// a raw mouse position does not.
+        /// </remarks>
         public Point GetDeltaLP(Point pos)
         {
             // Example: StartPosLP (10,20) and pos (15,18) give (5,-2).
             int dx = pos.X - this.StartPosLP.X;
             int dy = pos.Y - this.StartPosLP.Y;
             return new Point(dx, dy);
+        }
+        /// <summary>
+        /// Holds a logical position back so that the shapes' bounds stay inside LimitRectLP.
+        /// </summary>
+        /// <param name="pos">Snapped logical position</param>
+        /// <returns>pos itself if there is no limit or there are no bounds to hold</returns>
+        protected virtual Point LimitPosition(Point pos)
+        {
+            if (this.LimitRectLP.IsEmpty || this.shapes_rect.IsEmpty)
+            {
+                return pos;
+            }
+            Rectangle rect = this.shapes_rect;
+            Rectangle limit = this.LimitRectLP;
+            Point delta = this.GetDeltaLP(pos);
+            // Each axis is limited on its own, so the shapes can still slide along an edge.
+            int dx = LimitAxisOffset(delta.X, rect.Left, rect.Right, limit.Left, limit.Right);
+            int dy = LimitAxisOffset(delta.Y, rect.Top, rect.Bottom, limit.Top, limit.Bottom);
+            return new Point(this.StartPosLP.X + dx, this.StartPosLP.Y + dy);
         }
         /// <summary>
         /// イベントハンドラを設定
@@ -89,11 +119,13 @@
             this.BeforePosLP = this.NowPosLP;
             //移動後
             Point pt = this.RefLogicalUnit.DP2LP(this.NowPos);
-            // Snapping is done in logical units and mapped back to device units, so NowPos, which
-            // Tracker then copies into BeforePos, holds the snapped point.
-            this.NowPosLP = this.RefTrim.TrimPosition(pt);
+            // Snapping and limiting are done in logical units and mapped back to device units, so
+            // NowPos, which Tracker then copies into BeforePos, holds the corrected point.
+            // The limit comes last, because snapping could push the shapes over the edge again.
+            this.NowPosLP = this.LimitPosition(this.RefTrim.TrimPosition(pt));
             this.NowPos = this.RefLogicalUnit.LP2DP(this.NowPosLP);
-            //
+            // Both deltas come from corrected positions, so the repainted spots follow the limited
+            // shapes and not the raw pointer.
             Point old_lp = this.GetDeltaLP(this.BeforePosLP);
             Point new_lp = this.GetDeltaLP(this.NowPosLP);
             //直前の位置と描画サイズ
@@ -113,6 +145,26 @@
             this.RefCtrl.Invalidate(old_rect);
             this.RefCtrl.Invalidate(now_rect);
         }
+        /// <summary>
+        /// Limits the drag offset on one axis.
+        /// </summary>
+        /// <param name="offset">Wanted offset</param>
+        /// <param name="near">Left or top of the shapes before the drag</param>
+        /// <param name="far">Right or bottom of the shapes before the drag</param>
+        /// <param name="low">Left or top of the limit</param>
+        /// <param name="high">Right or bottom of the limit</param>
+        /// <returns>The nearest permitted offset</returns>
+        private static int LimitAxisOffset(int offset, int near, int far, int low, int high)
+        {
+            // Offsets that align the near edges and the far edges. Shapes larger than the limit
+            // swap their order, so the smaller one is looked up instead of assumed.
+            int to_low = low - near;
+            int to_high = high - far;
+            // Zero is always permitted, so shapes that start outside do not jump on a mere click.
+            int min = Math.Min(0, Math.Min(to_low, to_high));
+            int max = Math.Max(0, Math.Max(to_low, to_high));
+            return Math.Max(min, Math.Min(max, offset));
+        }
         protected void OnPaint_MoveShape(Tracker tracker, Object sender, PaintEventArgs e)
         {
         }
